The grab-throw's per-frame update has become hard to follow. One block mixes holding the grabbed actor in place, the throw itself and the final cleanup. It reaches for the grabbed actor through the character behaviour again and again, and the pivot arithmetic is packed into a single long line. The startup, active and recovery frame counts are also each worked out by hand in three near-identical methods. The timing, throw and cleanup should read as separate, clearly named steps. Each frame count should be worked out in one place so the three cannot drift apart. Behaviour must not change.

FixedUpdate does everything inline today. While attacking, it bumps frameCount and then runs three independent checks. Before active.x it holds the grabbed actor, or drops it if its HP has fallen to zero or below. On exactly active.x it throws the grabbed actor, clears the grab, calls Recover and returns the actor to state_normal. From recovery.y onward it sets activable_frame back to true and destroys the object. All of this sits two levels of braces deep. The expression characterBehaviour.currentGrabbedActor appears six times. The hold step is one long line that subtracts a pivot offset from the grab point without naming the offset.

The three frame-span methods repeat one pattern. StartUp, Activate and Recover each cast both components of a Vector2 to int, subtract them, sometimes add one, and store the result in a different field on the actor. The comment in StartUp explains the rule: startup is y minus x, while active and recovery add one. That rule is spread over three bodies, so a future change to one of them could silently break the agreement with RangedAttack that the comment mentions.

My plan is to leave the control flow exactly as it is and give each piece a name. FixedUpdate becomes a guard that returns early when not attacking, then the frame increment, then three checks that call HoldGrabbedActor, ThrowGrabbedActor and Finish. The hold and throw helpers each read the grabbed actor into a local once. The hold helper names the pivot offset before it subtracts it from the grab point. The span arithmetic moves into one static FrameSpan helper that takes the window and whether both ends count, and the three callers each become a single line.

I keep the three checks as separate ifs rather than an else-if chain on purpose. The current code can run the throw check and the cleanup check on the same frame when recovery.y equals active.x or is lower. A chain would quietly change that. Order matters too: the throw still runs Recover and SetState before the cleanup check can destroy the object. The early return for !attacking is equivalent to the old wrapping if, because nothing followed that block.

For the hold step, the original used an if/else: Drop in one branch, reposition in the other. I write it as Drop followed by return, then the reposition. The effect is the same, since nothing else runs in that helper after Drop. The null check in the throw step stays where it was. I am not adding any new guard to the hold step. If the grabbed actor is already gone there, the code behaves as it does today, because this is a refactor and not a fix.

I use var for the grabbed-actor locals because I only know the type by its members: HP, transform, GetComponent, and comparison with null. That keeps the helpers compiling whatever concrete type currentGrabbedActor has. It also keeps the null comparison using that type's own equality, which for a Unity object is the overloaded check. The pivot offset is typed Vector3, since it is the difference of two positions, which are probably both Transform positions.

For FrameSpan I pass a bool rather than an integer bias. Only two rules exist, exclusive for startup and inclusive for active and recovery, and a flag at the call site reads better than a magic "+ 1" parameter. The comment about RangedAttack moves onto the helper, reworded to say that the inclusive spans count both ends. Activate keeps its unused hitbox parameter and its parameter named active, which shadows the field. Changing that signature is outside this task, and the method may be wired up elsewhere later.

Some worked values, all unchanged by the restructuring. With startUp at (2, 5), StartUp sets startupLag to 5 − 2 = 3 both now and afterwards, because FrameSpan with inclusive false returns the plain difference. With recovery at (8, 14), Recover sets recoveryLag to 14 − 8 + 1 = 7, and FrameSpan with inclusive true gives the same 7. Truncation still happens per component before the subtraction: a window of (2.9, 5.9) still gives 5 − 2 = 3 and not a rounded 3.0 difference.

For the frame walk, take active.x at 6 and recovery.y at 14. Frames 1 to 5 call HoldGrabbedActor. Frame 6 calls ThrowGrabbedActor, which throws and clears the grab, sets recoveryLag and switches to state_normal. Frame 14 calls Finish, which restores activable_frame and destroys the object. That matches the current sequence frame for frame. The direction field that the character behaviour sets after instantiating the attack is still passed through to Thrown untouched.

A test should pin this timing. It should assert that the grabbed actor's position is driven only before active.x, that Thrown fires exactly once on active.x with the configured direction, damage, hitStun, knockback and angle, and that the object goes away on recovery.y. It should also check that startupLag, activeFrames and recoveryLag match the old formulas for a couple of windows, including non-integer ones, so the shared helper cannot drift from the rule it replaced.

@@ -37,35 +37,50 @@
 	}
 
 	private void FixedUpdate() {
-		if (attacking) {
-			frameCount++;
-			// Before the active frame, the grabbed actor is held so that its grab pivot sits at
-			// the grabber's grab point.
-			if (frameCount < active.x) {
-				// A grabbed actor that dies before the throw is dropped instead of being held.
-				if (characterBehaviour.currentGrabbedActor.HP <= 0) {
-					characterBehaviour.Drop();
-				}
-				else {
-					characterBehaviour.currentGrabbedActor.transform.position = characterBehaviour.grabPoint.position - (characterBehaviour.grabPivot.position - characterBehaviour.currentGrabbedActor.transform.position);
-				}
-			}
-			// The throw happens on exactly the first active frame, and the grab is cleared so the
-			// actor is thrown only once.
-			if (frameCount == active.x) {
-				if (characterBehaviour.currentGrabbedActor != null) {
-					characterBehaviour.currentGrabbedActor.GetComponent<ActorCharacterBehaviour>().Thrown(direction, damage, hitStun, knockback, knockbackAngle, actor.faction);
-					characterBehaviour.currentGrabbedActor = null;
-				}
-				Recover();
-				actor.SetState(Global.ActorStates.state_normal);
-			}
-			// Once recovery ends, the actor can act again and this throw object is removed.
-			if (frameCount >= recovery.y) {
-				actor.activable_frame = true;
-				Destroy(gameObject);
-			}
+		if (!attacking) {
+			return;
 		}
+		frameCount++;
+		// Before the active frame, the grabbed actor is held so that its grab pivot sits at
+		// the grabber's grab point.
+		if (frameCount < active.x) {
+			HoldGrabbedActor();
+		}
+		// The throw happens on exactly the first active frame.
+		if (frameCount == active.x) {
+			ThrowGrabbedActor();
+		}
+		// Once recovery ends, the actor can act again and this throw object is removed.
+		if (frameCount >= recovery.y) {
+			Finish();
+		}
+	}
+
+	private void HoldGrabbedActor() {
+		var grabbed = characterBehaviour.currentGrabbedActor;
+		// A grabbed actor that dies before the throw is dropped instead of being held.
+		if (grabbed.HP <= 0) {
+			characterBehaviour.Drop();
+			return;
+		}
+		Vector3 pivotOffset = characterBehaviour.grabPivot.position - grabbed.transform.position;
+		grabbed.transform.position = characterBehaviour.grabPoint.position - pivotOffset;
+	}
+
+	private void ThrowGrabbedActor() {
+		var grabbed = characterBehaviour.currentGrabbedActor;
+		// The grab is cleared so the actor is thrown only once.
+		if (grabbed != null) {
+			grabbed.GetComponent<ActorCharacterBehaviour>().Thrown(direction, damage, hitStun, knockback, knockbackAngle, actor.faction);
+			characterBehaviour.currentGrabbedActor = null;
+		}
+		Recover();
+		actor.SetState(Global.ActorStates.state_normal);
+	}
+
+	private void Finish() {
+		actor.activable_frame = true;
+		Destroy(gameObject);
 	}
 
 	public void ForceRecovery() {
@@ -79,20 +94,22 @@
 	}
 
 	private void StartUp() {
-		// Like RangedAttack, the startup span is y minus x, while the active and recovery spans
-		// add one.
-		int frameAmount = (int)startUp.y - (int)startUp.x;
-		actor.startupLag = frameAmount;
+		actor.startupLag = FrameSpan(startUp, false);
 		attacking = true;
 	}
 
 	private void Activate(Vector2 active, GameObject hitbox) {
-		int frameAmount = (int)active.y - (int)active.x + 1;
-		actor.activeFrames = frameAmount;
+		actor.activeFrames = FrameSpan(active, true);
 	}
 
 	private void Recover() {
-		int frameAmount = (int)recovery.y - (int)recovery.x + 1;
-		actor.recoveryLag = frameAmount;
+		actor.recoveryLag = FrameSpan(recovery, true);
+	}
+
+	// Like RangedAttack, the startup span is y minus x, while the active and recovery spans
+	// count both ends and so add one.
+	private static int FrameSpan(Vector2 window, bool inclusive) {
+		int frameAmount = (int)window.y - (int)window.x;
+		return inclusive ? frameAmount + 1 : frameAmount;
 	}
 }
